The reward badge draws only the completed part of its ring, so at low progress nothing shows how far there is left to go. Let screens opt in to a coloured track for the whole ring beneath the progress. Badges that don't ask for one must look as they do now.

OnDraw paints a filled disc and then a single arc that starts at -90 degrees and covers 360 * Progress. The rest of the circumference gets no stroke at all. At a Progress of 0.25 the sweep is 90 degrees, and the other 270 degrees are just the edge of the disc. At 0 the sweep is zero, so the badge gives no real hint that a ring belongs there. The view has no setting that would let a screen change this.

I want a nullable TrackColor property, where null means no track. A nullable colour serves as both the switch and the value, so there is no separate flag that could disagree with it. A fixed track colour would be less code, but it would change every existing badge, and the right shade depends on the screen. The setter stores the value and calls PostInvalidate, so a colour assigned after the first draw shows up without waiting for a progress change.

The track has to sit above the disc and below the arc. Drawing an oval in _rect follows exactly the path the arc takes, even if the view is not square, whereas a circle based on the width would drift away from it. Reusing _paint gives the track the same stroke as the progress, but it also means the border colour must be set after the track is drawn, or the arc would come out in the track colour. So I move that assignment to just before DrawArc. The disc uses _backgroundPaint and is unaffected by the move.

With a grey track and Progress at 0.25, the badge shows a full grey ring with a 90 degree arc on top; at 1 the 360 degree arc covers the track. With TrackColor left null, 0.25 still gives only the disc and the 90 degree arc. The existing binding only calls ChangeProgress, so it needs no change. A test should render to a bitmap and check a point on the unfilled part with the track set, then cleared back to null, and also check that the arc keeps its own colour while a track is set.

@@ -25,7 +25,23 @@
         /// </summary>
         private int _strokeWidthPixels;
 
+        private Color? _trackColor;
+
         public float Progress { get; private set; }
+
+        /// <summary>
+        /// Colour of the full ring drawn beneath the progress arc. Null, the default, draws no
+        /// track.
+        /// </summary>
+        public Color? TrackColor
+        {
+            get => _trackColor;
+            set
+            {
+                _trackColor = value;
+                PostInvalidate();
+            }
+        }
 
         public RewardItemCircleProgressView(Context context) : base(context)
         {
@@ -80,9 +96,15 @@
 
             // Progress 0 to 1 maps to 0 to 360 degrees, e.g. 0.25 gives a 90 degree sweep.
             var sweepAngle = 360 * Progress;
-            _paint.Color = GetBorderColor();
             // The radius uses the width only, so a non-square view gets a disc sized to its width.
             canvas.DrawCircle(MeasuredWidth / 2, MeasuredHeight / 2, (MeasuredWidth / 2), _backgroundPaint);
+            if (_trackColor is { } trackColor)
+            {
+                _paint.Color = trackColor;
+                canvas.DrawOval(_rect, _paint);
+            }
+            // Set after the track, which shares this paint.
+            _paint.Color = GetBorderColor();
             // Starts at −90 degrees, the top of the circle, and sweeps clockwise.
             canvas.DrawArc(_rect, -90f, sweepAngle, useCenter: false, _paint);
         }
